The ground strip and its tree line lose their placement around the tower intro. The first time the floor is drawn on the intro screen, the trees still use the tower-relative offset while the strip has already moved to its intro position, so the two do not meet. Once the intro has been drawn, the same floor never gets its tower-relative offset back, so in later game states it no longer lines up with the tower base. The trees should sit on the strip in every draw, and the floor should line up with the tower again whenever the intro is not showing.

The floor has two placements. Outside the intro, the strip's origin is the negative distance from the tower origin to the bottom of the 1024-pixel sprite, which pushes the strip down to the tower base. In `GameState.RiskyTowerIntro` the strip is drawn with an origin of 0 at a Y of 608. In both cases the trees need an origin equal to their own height plus the strip's origin, because that is what puts their bottom edge on the strip's top.

The trouble is where these values live. The constructor works out the tower-relative offset and writes it straight into `DrawOrigin.Y`, which is the only place it is kept. The intro branch then writes 0 into that same field. Nothing puts the old value back, and it cannot be recomputed later because `TowerDrawOrigin` is only a constructor parameter. One intro draw is enough to lose the offset for the rest of the object's life.

The second fault is one of order. `DrawFloor` recomputes the tree origin from `DrawOrigin.Y` near its top, before the intro branch has run. The comment there says the recomputation exists because the branch can change the strip's origin, yet it only picks that change up on the following draw. On the first intro draw the trees are therefore one step behind the strip.

Take a tower origin with a Y of 512. The constructor gives the strip -(1024 - 512), which is -512, and the trees 54 - 512, which is -458. On the first intro draw today the trees are set to -458 and then the strip is set to 0, so they are drawn 512 origin units apart from where they should meet. On the second intro draw the trees become 54 and the pair matches. When the game leaves the intro, the strip stays at 0 and the trees at 54 with a Y of 0, so the ground sits 512 units too high against the tower. With the new lines every intro draw gives 0 and 54, including the first, and every draw outside the intro gives -512 and -458, whatever came before.

The fix is to keep the tower-relative offset in a field of its own, `TowerBaseOriginY`, which only the constructor writes. Each draw starts from that value in a local, the intro branch swaps the local for 0, and only after the branch are the origins applied. `DrawOrigin.Y` then becomes the result of a choice made afresh per draw and is no longer the store for something that has to survive.

I considered simply moving the tree recomputation below the branch. That cures the first intro frame but leaves the strip stuck at 0 afterwards. Saving `DrawOrigin.Y` before the loop and restoring it after would also work, but it leaves the trees' origin to be handled separately and makes correctness depend on a restore at the end of the method. Adding an else branch that writes the offset back needs the stored value anyway, so it saves nothing over choosing the value first.

The strip and tree origins always have to move together, and the height-plus-offset sum is currently written out twice. I put both assignments in one small private method, `PlaceStripAndTrees`, and call it from the constructor and from `DrawFloor`. The constructor can only call it once `Trees` exists and has its `DrawRect`, so the call goes at the end. After construction both objects carry the same origins as they do now, so anything that reads them before the first draw gets the same values.

One behaviour to be aware of is that `DrawFloor` now sets `DrawOrigin.Y` on every call, so a value assigned to it from outside would be overwritten. That is probably not done anywhere, since the offset is handed over through the constructor, but it still has to be checked. A tower origin with a Y of exactly 1024 gives an offset of 0, and there the two placements share the same origins, so the fault would not show with such a sprite. Whether players see the later misalignment also depends on the same floor outliving the intro, which probably varies with how the tower is rebuilt.

A test should build the floor with a tower origin Y of 512, draw in the intro once, and pin the strip at 0 and the trees at 54 straight away. It should then draw in another state and expect -512 and -458, and finally return to the intro to confirm the switch works in both directions. The comments on the placement also need to follow, since the old explanation of the tree recomputation no longer describes what happens.

@@ -1,7 +1,8 @@
 /*
  * Draws the ground strip and its tree line as one 84-pixel tile repeated from world X -11000 up to
- * 11000, placed relative to the tower's draw origin. Tower builds it with its own origin and calls
- * DrawFloor before drawing itself.
+ * 11000. It is placed relative to the tower's draw origin, except on the intro screen, where it
+ * sits at a fixed height; every draw picks the placement afresh. Tower builds it with its own
+ * origin and calls DrawFloor before drawing itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,13 +16,17 @@
     class TowerFloor : GameObject
     {
         GameObject Trees;
+        // The strip origin that lines the floor up with the tower base. Only the constructor sets
+        // it, so it survives the intro screen, which draws the strip from another origin.
+        float TowerBaseOriginY;
+
         public TowerFloor(Vector2 TowerDrawOrigin)
         {
 
             DrawRect = new Rectangle(537, 1008, 84, 16);
             // A negative origin pushes the strip down by the distance from the tower origin to the
             // bottom of the 1024-pixel-tall tower sprite, which lines it up with the tower base.
-            DrawOrigin.Y = -(1024 - TowerDrawOrigin.Y);
+            TowerBaseOriginY = -(1024 - TowerDrawOrigin.Y);
 
             scale = Game1.PixelScale;
 
@@ -29,10 +34,18 @@
             Trees = new GameObject();
             Trees.DrawRect = new Rectangle(537, 954, 84, 54);
             Trees.scale = Game1.PixelScale;
-            Trees.DrawOrigin.Y = Trees.DrawRect.Height;
+
+            PlaceStripAndTrees(TowerBaseOriginY);
+        }
+
+        // Sets the origins of the strip and the trees together, so that the two are never drawn
+        // from different placements.
+        void PlaceStripAndTrees(float StripOriginY)
+        {
+            DrawOrigin.Y = StripOriginY;
             // Adding the strip's offset to the trees' own height makes their bottom edge sit on
             // the top of the strip.
-            Trees.DrawOrigin.Y += DrawOrigin.Y;
+            Trees.DrawOrigin.Y = Trees.DrawRect.Height + StripOriginY;
         }
 
 
@@ -48,10 +61,9 @@
            float SkyScale= Game1.WorldOriginandScale.Z;
             SkyScale = 1 + (SkyScale - 1) * ScaleReductionToOldValues;
 
-            // The tree origin is recomputed on every draw because the intro branch below can
-            // change the strip's origin.
-            Trees.DrawOrigin.Y = Trees.DrawRect.Height;
-            Trees.DrawOrigin.Y += DrawOrigin.Y;
+            // Every draw starts from the tower placement, so nothing is left over from an earlier
+            // draw on the intro screen.
+            float StripOriginY = TowerBaseOriginY;
             int CurrentNumberOfFloors = 0;
 
           float  _LeftMostDequeueable  = -11000;
@@ -61,9 +73,12 @@
 
               // On the intro screen the strip is drawn at a fixed Y of 608, matching the tower's
               // intro position.
-              DrawOrigin.Y = 0;
+              StripOriginY = 0;
               _YPos = 608;
           }
+          // Applied only after the branch above, so the trees follow the strip in this same draw.
+          PlaceStripAndTrees(StripOriginY);
+
                 // Each tile advances X by 84 × PixelScale until X reaches 11000.
                 while (_LeftMostDequeueable < 11000)
                 {
